Resetting a pager or a group leaves the organiser view showing stale state. After a single pager is reset and the list reloads, the open detail still holds the object from before the reload: its change flag and its list of changes still show the discarded edits. After a group is reset, the "groups have changes" indicator is not refreshed, and an edit or selection can keep pointing at a group that is no longer in the shared list. After a reset, the open detail, the selection and the indicators should all reflect the reloaded data.

Both reset paths work on data that the view then either reloads or receives from the shared group list. Neither path brings the view's own selection state along afterwards. So after a reset the user sees what the data looked like before it.

Take the single-pager reset first. DeleteEinzel_clicked and DeleteAllFunk_clicked ask for confirmation, call RestoreFromFireDatabaseAsync with the pager's funk_id, and then await LoadFunkmelderAsync. That method clears _funkmelderListe and refills it with fresh objects from PimGl.Instance.FetchFunkmelderForOrgaAsync. It then raises notices for FunkmelderListe, EinzelFunkmelderHatAenderungen and EinAnzeigeAenderungsListe. _selectedEinzelFunkmelder is never touched. It still refers to the object from the previous load, which is no longer in the list. EinzelAenderungenForSelected reads that stale object's hat_aenderungen. It also gets no notice at all after the reload, because neither the loader nor the two handlers raise one for it.

Here is a concrete case. Say the selected pager has funk_id 7 and hat_aenderungen set to 1, and the user resets it. With the current code the detail keeps the old object with the flag at 1. EinzelAenderungenForSelected still returns every PimGl change entry whose funk_id is 7, and nothing tells the binding to ask again. With the fix, the selection is swapped for the reloaded row with funk_id 7. That row probably carries a flag of 0 after the restore, so the property returns the empty array. The notice makes the detail pick that up.

I put the rebinding inside LoadFunkmelderAsync, right after the refill, rather than in the two handlers. Every reload should keep the selection pointing into the current list, and it is then done in one place. The constructor's initial load reaches the same code while nothing is selected yet. The new helper returns early on a null selection, so that load is unaffected. Because the handlers await the loader, the notices they raise after it still come after the selection has moved.

The new selection must not go through the SelectedEinzelFunkmelder setter. That setter skips equal values, and it treats null as a request to close the popup: it sets ShowFunkmelderOrga to false and raises OnCloseRequested. EditingGruppe already avoids this by writing _selectedEinzelFunkmelder directly and then raising the notice itself. I follow the same pattern. I assign the backing field, then raise notices for SelectedEinzelFunkmelder and EinzelAenderungenForSelected.

To find the fresh object I use the same rule as OpenEinzelPopupAsync. An entry in PimGl.Instance.FunkmelderLocalAdd with the same funk_id wins over the fetched row. If the user opens that pager again, they get the same object the rebinding chose. This has a side effect. If a local entry survives the restore, which still has to be checked in PimGl, the detail will go on showing it. That matches what reopening the pager would show, so it is the honest result. I declare the local variable as FunkmelderReadDto? so the two lookups combine without any type surprises.

If the pager is not in the reloaded list and has no local entry, I keep the old object selected. Clearing the field quietly would leave an open popup with nothing bound to it. Going through the setter would close the popup in the middle of a reset, which the user did not ask for. The notices are raised in both cases.

The group reset is the second half. DeleteGroup_clicked awaits DeleteFunkmelderGroupAsync and then does nothing more. The comment above that call says so on purpose: FunkmelderGruppen is FounkmelderGl.Instance.AlleFunkmelderGruppen, a shared collection that the global object probably maintains itself. So a local reload would be wrong. However, FunkmelderGruppenHatenAenderungen is computed on every read, and its own comment says it is notified only through SelectedFunkmelderGruppe. After a reset that flag can stay stale. In addition, if the reset takes the group out of the collection while it is being edited or selected, EditingGruppe and SelectedFunkmelderGruppe keep pointing at an object that is no longer listed.

For that case I check whether the collection still contains the reset group. If it does not, and it is the group being edited, I end the edit through the EditingGruppe property. This is the one place where going through the setter is right, because dropping the group being edited should close the overlay just as any other clearing does. I also reset isNewGruppe, since that edit is over. If it is the selected group, I clear SelectedFunkmelderGruppe through its setter, which has no side effects beyond its notices. If the group is still in the collection, I only raise a notice for EditingGruppe so the overlay reads the group again. In every case I raise the notice for FunkmelderGruppenHatenAenderungen.

I compare against the collection by instance and membership, not by gruppe_id. That avoids guessing how the global service replaces or mutates group objects. The cost is that if it swaps in a new instance for the same id, an ongoing edit of that group ends instead of following it. After a reset of exactly that group, closing its editor is an acceptable outcome.

Some comments need mending. The class header says destructive actions reload the list, which was never true for groups. It now says the group list is left to FounkmelderGl and that a pager reload moves the selection to the fresh row. The comment at the group delete call gets the same clarification. The new helpers carry short summaries that explain why the backing field is written directly in one case and the property in the other.

A test should load a list, select a pager with funk_id 7 and the flag at 1, and make the fetch return a fresh row with the flag at 0. After the reload it should check that SelectedEinzelFunkmelder is the fresh instance, that EinzelAenderungenForSelected is empty, and that neither OnCloseRequested nor a change of ShowFunkmelderOrga happened. A second case lets the pager vanish from the fetch and checks that the old object stays selected. For groups, tests should check that removing the edited group from the shared collection during a reset clears EditingGruppe and raises OnCloseRequested once. They should also check that a reset group still in the collection leaves EditingGruppe unchanged but raises the FunkmelderGruppenHatenAenderungen notice.

@@ -4,8 +4,10 @@
  * lets the user create, edit or reset either kind. EditingGruppe and SelectedEinzelFunkmelder
  * exclude each other: setting one to a value clears the other. Whenever that switch happens,
  * FounkmelderGl.Instance.ShowFunkmelderOrga is updated and OnCloseRequested is raised. Destructive
- * actions first ask for confirmation, then reload the list and raise change notices for the
- * computed properties that depend on it.
+ * actions first ask for confirmation. A pager reset reloads the list, moves the selection to the
+ * reloaded row and raises change notices for the computed properties that depend on it. A group
+ * reset leaves the shared group list to FounkmelderGl and only brings the view's selection, edit
+ * and change flag in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +202,33 @@
         if (!confirm)
             return;
 
-        // The list is not reloaded here, unlike the single-pager reset.
+        // The group list belongs to FounkmelderGl and is not reloaded here, unlike the
+        // single-pager reset; the view only brings its own state in line afterwards.
         await FounkmelderGl.Instance.DeleteFunkmelderGroupAsync(gruppe);
+        NachGruppenZuruecksetzenAktualisieren(gruppe);
+    }
+
+    /// <summary>
+    /// If the reset group has left the shared collection, a selection or edit that still points
+    /// at it is dropped; ending the edit goes through EditingGruppe, so it closes the overlay like
+    /// any other cleared edit. The change flag for groups is computed on read, so it is notified
+    /// in every case.
+    /// </summary>
+    private void NachGruppenZuruecksetzenAktualisieren(FunkmelderGruppeReadDto gruppe)
+    {
+        bool nochVorhanden = FunkmelderGruppen.Contains(gruppe);
+        if (!nochVorhanden && _selectedFunkmelderGruppe == gruppe)
+            SelectedFunkmelderGruppe = null;
+        if (!nochVorhanden && _editingGruppe == gruppe)
+        {
+            isNewGruppe = false;
+            EditingGruppe = null;
+        }
+        else
+        {
+            OnPropertyChanged(nameof(EditingGruppe));
+        }
+        OnPropertyChanged(nameof(FunkmelderGruppenHatenAenderungen));
     }
 
     private async void FunkmelderEinzel_clicked(object sender, EventArgs e)
@@ -313,10 +340,32 @@
         {
             _funkmelderListe.Add(f);
         }
+        // Die Auswahl zeigt sonst noch auf das Objekt aus dem vorherigen Laden
+        AuswahlNachLadenAktualisieren();
         // Benachrichtigen, dass sich die Anzeige der Änderungen geändert haben kann
         OnPropertyChanged(nameof(FunkmelderListe));
         OnPropertyChanged(nameof(EinzelFunkmelderHatAenderungen));
         OnPropertyChanged(nameof(EinAnzeigeAenderungsListe));
+    }
+    /// <summary>
+    /// After a refill, the selected pager still points at the object from the previous load. It is
+    /// swapped for the row with the same funk_id, preferring a locally added pager as
+    /// OpenEinzelPopupAsync does, so the detail shows the reloaded state. The backing field is set
+    /// directly, because the setter would close the overlay on null and skip an equal value. If the
+    /// pager is no longer listed, the old object stays selected.
+    /// </summary>
+    private void AuswahlNachLadenAktualisieren()
+    {
+        var alt = _selectedEinzelFunkmelder;
+        if (alt is null)
+            return;
+        FunkmelderReadDto? frisch = PimGl.Instance.FunkmelderLocalAdd.FirstOrDefault(x => x.funk_id == alt.funk_id);
+        if (frisch is null)
+            frisch = _funkmelderListe.FirstOrDefault(x => x.funk_id == alt.funk_id);
+        if (frisch is not null)
+            _selectedEinzelFunkmelder = frisch;
+        OnPropertyChanged(nameof(SelectedEinzelFunkmelder));
+        OnPropertyChanged(nameof(EinzelAenderungenForSelected));
     }
     /// <summary>
     /// Returns an empty array when nothing is selected or hat_aenderungen is not 1. Otherwise it
